When a place search and a column classification overlap and use different map-service URLs, the geocoder details of one service can end up remembered under the URL of the other. Later searches for that URL then go to the wrong service until another URL is asked for. An overlapping call can also lose the details it has just checked and fail with an exception instead of returning null. Each call should only ever work with the geocoder details of the URL it was given, however calls overlap. Calls made one after another should behave as they do today.

The remembered state lives in two separate static fields: geocodingServiceInfo holds the "coder" section and mapServiceUrl holds the URL it is supposed to belong to. Nothing ties the two together. GetGeocoderInfo writes the URL first, then clears the section, then loads the description, and only after that stores the section. For the whole length of the load the pair is half written, and any other call is free to read or overwrite either half.

Both public methods add to this. ClassifyGeographicAwareColumns and GeocodeSearchText each assign the return value of GetGeocoderInfo back into the static geocodingServiceInfo, and then keep reading that static for the null check and the service lookup. So the shared field doubles as their working variable. A value that belongs to one call is visible to, and replaceable by, every other call in the process.

The two entry points have different callers. Geocoder calls the classification and MapChartWebView calls the search, each passing its own mapServiceUrl. Whether they run on different threads still has to be checked at those callers, but both wait on network requests, so at least one of them probably runs off the UI thread. Two maps with different service URLs would be enough to make the URLs differ.

Here is the lasting failure with two service URLs, A and B. A classification for A sets mapServiceUrl to A, clears the section and starts loading. A search for B arrives, sees a different URL, sets mapServiceUrl to B and loads too. B finishes first and stores its section; then A finishes and stores its own over it. The fields now say URL B with the section of A.

The next search for B compares B with mapServiceUrl, finds them equal and the section non-null, and returns the section of A. Its "autocomplete" entry is then the one belonging to A, so the text goes to the wrong service, or the search returns null if A has no such entry. This does not heal by itself: every further call for B is a hit, and only a call with some other URL forces a reload.

The other failure is short but louder. In the classification, the null check, the All test and the later First lookup are three separate reads of the static. If a call for another URL clears the field after the null check, the next read dereferences null and throws a NullReferenceException. If the field is instead swapped for a section without a "geds" entry after the All test has passed, First throws an InvalidOperationException. The search has the same gap between its null check and FirstOrDefault.

The cure is to make the URL and the section one thing. I put them in a small private class whose properties are set only in the constructor, and keep a single static reference to the last one loaded. Reading or writing one reference is atomic, so a reader gets either a complete pair or none, never the URL of one load with the section of another. Marking the field volatile makes sure a thread that sees the new reference also sees its filled-in properties.

Run the same interleaving through that. The classification for A and the search for B each clear the reference and load. B stores the pair B with the section of B, and A then stores the pair A with the section of A. The next search for B reads the reference, sees that its URL is A, and loads B again. The cost is one extra fetch of the description, and the answer is right.

The second half is to stop the public methods from using shared state as a scratch variable. Each keeps the returned section in a local, and every check and lookup goes through that local. The null check, the "geds" test and the First lookup then all look at the same object, so another call cannot pull it away in between. The values returned for a missing section or a missing service entry stay null as they are now.

A lock around GetGeocoderInfo would also keep the pair consistent, and it is the obvious alternative. I decide against it because the load happens inside that method: a search for a healthy service would have to wait for a slow or dead one to answer. A lock alone would not help the public methods either, since they read the field after GetGeocoderInfo has returned. A dictionary with one entry per URL would change how long descriptions are kept, which nobody needs here.

I want calls that follow one another to behave exactly as before, including how often they fetch. Today a load for a new URL drops the old section first, so after A succeeds and B fails, a return to A fetches A again. I keep that by clearing the reference before loading. A failed load stores nothing, so the same URL is tried again on the next call, and a description whose section comes back null is treated the same way.

Two overlapping calls for the same new URL still both load the description. That is already possible today, and it is harmless: both store a pair with the same URL and, in all likelihood, equal content. One call may also clear a pair that another has just stored, which costs a reload and nothing more. The contents of the section could in principle be altered by someone holding it, but the code here only reads it.

Some comments have to follow. The file header speaks of two static fields, and the classification method explains that its mapServiceUrl parameter hides a field of that name; with that field gone the remark is false, while the note about the fallback for an empty or null URL still holds. The parameter itself keeps its name, and neither public signature moves, so both callers compile and pass what they pass now.

A test should pin down the interleaving rather than hope for it. With two local endpoints serving different descriptions, hold back the answer for A until the search for B has finished, release it, then search B again and check that the request reaches the autocomplete target of B. A second case can answer two sequential calls for one URL and check that the description is fetched once. A third can let B fail between two calls for A and expect A to be fetched twice.

@@ -2,8 +2,9 @@
  * Looks up geocoding endpoints in a map-service description and calls them: a GET autocomplete
  * search that turns free text into place results, and a JSON POST that classifies table columns as
  * geographic. Both public methods first call GetGeocoderInfo, which loads the description's
- * "coder" section and keeps it in two static fields keyed by URL, so repeated calls with the same
- * URL reuse it and a call with another URL replaces it. Requests go through two
+ * "coder" section and keeps it together with its URL behind one static reference, so repeated
+ * calls with the same URL reuse it, a call with another URL replaces it, and overlapping calls
+ * never get the section of one URL for another. Requests go through two
  * DeserializeFromJsonUrl overloads that turn an invalid URL, a non-OK status, a missing body, a
  * WebException or a SerializationException into default, so callers see null.
  */
@@ -41,29 +42,45 @@
     internal static class GeocodingServiceJsonRest {
         private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof(GeocodingServiceJsonRest));
         /// <summary>
-        /// Cached "coder" section for the URL in mapServiceUrl; while it is null, the next call
-        /// reloads even for the same URL.
-        /// </summary>
-        private static GeocodingServiceInfo geocodingServiceInfo;
-        private static string mapServiceUrl;
+        /// The most recently loaded "coder" section with its URL; while it is null, the next call
+        /// reloads even for the same URL. Calls may overlap, so read it once into a local and
+        /// replace it only as a whole.
+        /// </summary>
+        private static volatile LoadedGeocoderInfo lastLoadedGeocoderInfo;
+
+        /// <summary>
+        /// A "coder" section and the URL it was loaded from. Both are set once, in the constructor,
+        /// so whoever holds an instance sees a section and a URL that belong together.
+        /// </summary>
+        private sealed class LoadedGeocoderInfo {
+            internal LoadedGeocoderInfo(string serviceUrl, GeocodingServiceInfo serviceInfo) {
+                this.ServiceUrl = serviceUrl;
+                this.ServiceInfo = serviceInfo;
+            }
+
+            internal string ServiceUrl { get; }
+
+            internal GeocodingServiceInfo ServiceInfo { get; }
+        }
 
         //Classifies:'Column'
         internal static ColumnClassificationResult[] ClassifyGeographicAwareColumns(
             System.Collections.Generic.IEnumerable<ColumnClassificationRequest> requestPayload,
             string mapServiceUrl) {
-            // The parameter hides the static field of the same name here; an empty or null value
-            // falls back to the default tile-layer URL inside GetGeocoderInfo.
-            geocodingServiceInfo = GetGeocoderInfo(mapServiceUrl);
+            // An empty or null URL falls back to the default tile-layer URL inside GetGeocoderInfo.
+            // The section stays in a local, so an overlapping call for another URL cannot replace
+            // it between the checks and the lookup below.
+            var serviceInfo = GetGeocoderInfo(mapServiceUrl);
             // Classification needs a service entry of type "geds"; an empty service list also
             // returns null, because All is true when there are no elements.
-            if (geocodingServiceInfo == null || geocodingServiceInfo.Services.All(s => s.Type != "geds")) {
+            if (serviceInfo == null || serviceInfo.Services.All(s => s.Type != "geds")) {
                 return null;
             }
 
             // The geds href is used as the POST target as it is, with no placeholder replacement,
             // and the payload is sent as a JSON array of column/values objects.
             var result = DeserializeFromJsonUrl<ColumnClassificationResult[], System.Collections.Generic.IEnumerable<ColumnClassificationRequest>>(
-                geocodingServiceInfo.Services.First(s => s.Type == "geds").UrlTemplate,
+                serviceInfo.Services.First(s => s.Type == "geds").UrlTemplate,
                 requestPayload);
 
             if (result == null) {
@@ -83,9 +100,10 @@
         /// input.
         /// </summary>
         internal static GeocodingServiceResult[] GeocodeSearchText(string searchText, string serviceUrl = "") {
-            geocodingServiceInfo = GetGeocoderInfo(serviceUrl);
-
-            if (geocodingServiceInfo == null) {
+            // Kept in a local for the same reason as in ClassifyGeographicAwareColumns.
+            var serviceInfo = GetGeocoderInfo(serviceUrl);
+
+            if (serviceInfo == null) {
                 return null;
             }
 
@@ -102,7 +120,7 @@
             }
 
             // A service list without an "autocomplete" entry yields null, like a null service info.
-            var service = geocodingServiceInfo.Services.FirstOrDefault(s => s.Type == "autocomplete");
+            var service = serviceInfo.Services.FirstOrDefault(s => s.Type == "autocomplete");
             if (service == null) {
                 return null;
             }
@@ -119,23 +137,28 @@
                 ? MapChartPreferences.StandardTileLayerDefaultHttpsServiceUrl
                 : serviceUrl;
 
-            // A cache hit needs both a matching URL and non-null info, so a URL whose last load
-            // failed is fetched again on every call.
-            if (actualServiceUrl == mapServiceUrl && geocodingServiceInfo != null) {
-                return geocodingServiceInfo;
-            }
-            mapServiceUrl = actualServiceUrl;
+            // The reference is read once, so the URL compared here and the section returned come
+            // from the same load. A failed load stores nothing, so its URL is fetched again on
+            // every call.
+            var loadedGeocoderInfo = lastLoadedGeocoderInfo;
+            if (loadedGeocoderInfo != null && loadedGeocoderInfo.ServiceUrl == actualServiceUrl) {
+                return loadedGeocoderInfo.ServiceInfo;
+            }
 
             Logger.Debug($"Retrieving geocoder information from '{actualServiceUrl}'");
-            // On failure null is returned, so no service info from a previously used URL is kept.
-            geocodingServiceInfo = null;
+            // Cleared before loading, so a failure keeps no section from a previously used URL.
+            lastLoadedGeocoderInfo = null;
             // Because "coder" is a required member, a description without it fails deserialization
-            // and leaves geocodingServiceInfo null.
+            // and leaves mapServices null.
             var mapServices = DeserializeFromJsonUrl<MapServices>(actualServiceUrl);
-            if (mapServices != null) {
-                geocodingServiceInfo = mapServices.GeocodingServiceInfo;
-            }
-            return geocodingServiceInfo;
+            if (mapServices == null || mapServices.GeocodingServiceInfo == null) {
+                return null;
+            }
+
+            // No lock is held while loading. If loads for different URLs overlap, the last one to
+            // finish is remembered under its own URL, and each call returns what it loaded itself.
+            lastLoadedGeocoderInfo = new LoadedGeocoderInfo(actualServiceUrl, mapServices.GeocodingServiceInfo);
+            return mapServices.GeocodingServiceInfo;
         }
 
         /// <summary>
